The rules for addressing a request inside a dialog and filling its headers are written out twice: once for ordinary requests and once more, in full, for ACK. The condition for announcing supported event packages is likewise repeated for INVITE and REFER. A correction made in one copy can easily miss the other, and an ACK that takes a different route from its INVITE breaks call setup. Each of these rules should exist in one place that every request relies on. Requests on the wire, sequence numbering, sending paths, log texts and return values must stay exactly as they are.

SendAck carries a complete request builder of its own. After it checks the channel settings it creates a SipRequest, decides the Request-URI from the route set, adds the Route headers, fills Call-ID, To, From, CSeq, Max-Forwards, Contact and Via, and attaches the SDP body. Its own summary says that it "Repeats Initiate's routing and header steps", and the comment at the top of the file says that it builds its request separately. The duplication is therefore known and documented, but nothing keeps the two copies together.

This matters more here than ordinary repetition would. An ACK for a successful INVITE has to travel through the same proxies as the INVITE it answers, so both must read the route set in the same way. If somebody adjusts the strict routing branch in Initiate and overlooks SendAck, the INVITE works and the ACK goes astray. The far end then keeps repeating its response, and the call probably drops some time after it was answered, which is a tedious fault to trace back to a missed copy.

Comparing the two, I find the real differences are few. Initiate numbers the request from m_LocalSeq, which it has just drawn or incremented, and takes the method from its caller. SendAck uses the sequence it is given and always writes ACK. Initiate also passes conversation properties to AddPropertiesHeader, which SendAck never does. Everything else SendAck does between creating the request and linking it to the dialog is the shared part.

So the shared part becomes one private method, BuildRequest, which takes the method, the sequence number, the channel settings and the optional session description. Initiate calls it with m_LocalSeq and SendAck calls it with SipRequest.Method.ACK and its own sequence parameter. The CSeq header is then made from the sequence argument, which is the only header that has to stop reading the field directly. That keeps the numbering policy out of the builder altogether.

The obvious alternative is to let SendAck call Initiate and correct the result afterwards. I reject that because Initiate advances m_LocalSeq. With m_LocalSeq at 41, an INVITE goes out as 42 and its ACK must also say 42, but an ACK made through Initiate would push the field to 43 and the following BYE would become 44. Winding the field back afterwards would be fragile, and a flag that switches the increment off would make Initiate harder to read for no gain.

A second alternative is to hand the conversation properties to the builder too and have SendAck pass null. It would work, since the block does nothing for null, but it would give the common method an argument that only one side ever uses. I prefer that BuildRequest contains only what both kinds of request need, so the choice between the listed "x-cr-" names and all properties stays in Initiate, where its parameter arrives.

The order inside Initiate deserves some care. Today the properties go onto the request after the body is set and before sip.Dialog and sip.SendParams are assigned. AddPropertiesHeader belongs to SipRequest, and whether it looks at the dialog link would still have to be checked. I do not want to depend on the answer, so BuildRequest stops after the body, and each caller assigns Dialog and SendParams itself. Those two assignments remain in both callers, but they are bookkeeping and not a rule about what goes on the wire.

The settings lookup also stays with the callers. Initiate has to know that the settings exist before it touches m_LocalSeq, otherwise a failed lookup would burn a sequence number. SendAck logs its own message about sending ack with sdp and returns null. Moving the lookup into the builder would either merge the two messages or require a text to be passed in, and both are worse than giving the builder settings that have already been checked.

Take a dialog whose first route is p1 with the lr parameter, followed by p2, and whose remote target is T. SendAck(42) today produces Request-URI T, Route headers p1 and p2 in that order, and CSeq 42 ACK. With BuildRequest it goes through the same decision with the method set to ACK and the sequence to 42, so the result is identical. If p1 lacks lr, the present code gives Request-URI p1 and Route p2 followed by T, and the shared code gives the same. In either case m_LocalSeq is untouched.

The smaller repetition is the event package rule. SendInvite and SendRefer both test UACore.SupportedEventPackages for content and then copy it to the Allow-Events value. It is the same kind of problem on a smaller scale, a header rule spelled out per request type, so I give it a small static helper, AddAllowEvents. With the packages set to "refer", both requests carry that value before and after; with an empty string neither sets the header.

SendInvite currently tests sip for null twice, once combined with the package test and once before m_Core.Process. With the helper a single null test can enclose both steps. When Initiate returns null, neither the header nor the send happens, exactly as now. SendRefer already returns early on null, so there the helper simply takes the place of the condition, still after ReferTo is set and still before the request is processed.

Nothing outside needs to change. Initiate keeps its protected signature, which matters because SipSubscribeDialog calls it for NOTIFY and SUBSCRIBE with null for both the description and the properties, and SipDialog relies on SendBye. Both new methods are private, so derived classes gain nothing they could start to depend on. SendAck keeps returning the request it built, still sends it through m_Core.Transport.Process, and still sets m_AckIsSent only after that call.

Two comments would become false and have to follow. The one at the top of the file must no longer claim that SendAck builds its request separately; it should say that both sides get routing and headers from the shared method and differ in the sequence number and the sending path. The summary of SendAck must stop saying that it repeats the steps. The rest of that summary, about the caller's sequence, the absence of property headers and the null return, remains correct.

A test should pin the equivalence down where it matters. For a dialog with no route set, one with a loose first route and one with a strict first route, I would build a request through Initiate and then an ACK with the same number, and check that Request-URI, Route list, Call-ID, To, From and Contact agree while the CSeq method differs. The branch is made from a fresh GUID, so it should differ too. One more case should confirm that SendAck leaves the next BYE numbered one above the INVITE, and another that properties with "x-cr-iex" equal to "http" still yield only the listed names.

@@ -3,9 +3,9 @@
  * fills the state from the request that opened the dialog (INVITE or SUBSCRIBE) and its response
  * or NOTIFY, taking different headers depending on whether that request was received or sent.
  * Initiate turns the stored state into a new request and advances the local CSeq; the Send methods
- * add a body or headers to it and pass it to m_Core.Process. SendAck builds its request
- * separately, with a sequence number supplied by the caller, and hands it straight to
- * m_Core.Transport.
+ * add a body or headers to it and pass it to m_Core.Process. SendAck uses a sequence number
+ * supplied by the caller instead and hands its request straight to m_Core.Transport. Both take
+ * the routing and the dialog headers from BuildRequest, the only place where they are written.
  */
 using System;
 using System.Text;
@@ -256,6 +256,36 @@
 			else
 				m_LocalSeq++;
 
+			SipRequest sip = BuildRequest(method, m_LocalSeq, settings, sdp);
+
+			// When "x-cr-iex" equals "http" only the listed property names are passed to
+			// AddPropertiesHeader; in every other case all properties are passed.
+			if (properties != null && properties.Count > 0)
+			{
+				if (properties.Contains("x-cr-iex") && properties["x-cr-iex"] == "http")
+					sip.AddPropertiesHeader(properties, "x-cr-rec", "x-cr-prompt", "x-cr-ivrdir", "x-cr-ani", "x-cr-dnis", "x-cr-ivr", "x-cr-ivrcfg", "x-cr-uui", "x-cr-mongroup", "x-cr-mon", "x-cr-hmt", "x-cr-ewt", "x-cr-rew", "x-cr-pos", "x-cr-rpo", "x-cr-lqp", "x-cr-lqs", "x-cr-prov", "x-cr-id", "x-cr-var");
+				else
+					sip.AddPropertiesHeader(properties);
+			}
+
+			// Links the request back to this dialog and to the channel it must be sent on.
+			sip.Dialog = this;
+
+			sip.SendParams = new SipRequest.SendingParam(m_ChannelKey);
+
+			return sip;
+
+		}
+
+		/// <summary>
+		/// Builds what every request inside the dialog has in common: Request-URI, Route headers,
+		/// dialog identification, CSeq, Contact, Via and the optional SDP body. It neither reads
+		/// nor changes m_LocalSeq; the caller supplies the sequence number and channel settings
+		/// that were already found. Property headers, the dialog link and the sending parameters
+		/// are left to the caller.
+		/// </summary>
+		private SipRequest BuildRequest(SipRequest.Method method, int sequence, ChannelSettings settings, ZalriRex.ApplicationServer.SessionDescription sdp)
+		{
 			SipRequest sip = new SipRequest(m_Core.Settings);
 
 			// If the first route has the lr parameter (loose routing), the Request-URI is the
@@ -293,7 +323,7 @@
 			sip.SipHeaders.From = new FromHeader(m_LocalUri);
 			if (m_LocalTag != null)
 				sip.SipHeaders.From.Parameters.Tag = m_LocalTag;
-			sip.SipHeaders.CSeq = new CSeqHeader(m_LocalSeq, method);
+			sip.SipHeaders.CSeq = new CSeqHeader(sequence, method);
 			sip.SipHeaders.MaxForwards.Value = "70";
 			// The Contact host is FredOutgoingHostName and the port is the channel's private port
 			// when IgnorePublic is set, its public port otherwise.
@@ -311,23 +341,18 @@
 			if (sdp != null)
 				sip.Body = sdp.ToBytes();
 
-			// When "x-cr-iex" equals "http" only the listed property names are passed to
-			// AddPropertiesHeader; in every other case all properties are passed.
-			if (properties != null && properties.Count > 0) 
-			{
-				if (properties.Contains("x-cr-iex") && properties["x-cr-iex"] == "http")
-					sip.AddPropertiesHeader(properties, "x-cr-rec", "x-cr-prompt", "x-cr-ivrdir", "x-cr-ani", "x-cr-dnis", "x-cr-ivr", "x-cr-ivrcfg", "x-cr-uui", "x-cr-mongroup", "x-cr-mon", "x-cr-hmt", "x-cr-ewt", "x-cr-rew", "x-cr-pos", "x-cr-rpo", "x-cr-lqp", "x-cr-lqs", "x-cr-prov", "x-cr-id", "x-cr-var");
-				else
-					sip.AddPropertiesHeader(properties);
-			}
-						
-			// Links the request back to this dialog and to the channel it must be sent on.
-			sip.Dialog = this;
-
-			sip.SendParams = new SipRequest.SendingParam(m_ChannelKey);
-
 			return sip;
 
+		}
+
+		/// <summary>
+		/// Announces the supported event packages; the header is left alone when
+		/// UACore.SupportedEventPackages is null or empty.
+		/// </summary>
+		private static void AddAllowEvents(SipRequest sip)
+		{
+			if (!string.IsNullOrEmpty(UACore.SupportedEventPackages))
+				sip.SipHeaders.AllowEvents.Value = UACore.SupportedEventPackages;
 		}
 
 		/// <summary>
@@ -401,15 +426,15 @@
 
 			SipRequest sip = this.Initiate(SipRequest.Method.INVITE, sdp, properties);
 
-			if (sip != null && !string.IsNullOrEmpty(UACore.SupportedEventPackages))
-					sip.SipHeaders.AllowEvents.Value = UACore.SupportedEventPackages;
-			
 			if (sip != null)
+			{
+				AddAllowEvents(sip);
 				m_Core.Process(sip);
-		}
-
-		/// <summary>
-		/// Repeats Initiate's routing and header steps but does not touch m_LocalSeq, using the
+			}
+		}
+
+		/// <summary>
+		/// Shares BuildRequest with Initiate but does not touch m_LocalSeq, using the
 		/// caller's sequence instead, and adds no property headers. It sends through
 		/// m_Core.Transport.Process rather than m_Core.Process, then sets m_AckIsSent. Returns the
 		/// built request, or null after logging if the channel settings are missing.
@@ -426,50 +451,7 @@
 				return null;
 			}
 
-			SipRequest sip = new SipRequest(m_Core.Settings);
-			
-			if (m_RouteSet == null || m_RouteSet.Count == 0)
-			{
-				sip.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RemoteTarget);
-			}
-			else
-			{
-				if (m_RouteSet[0].Uri.Parameters != null && m_RouteSet[0].Uri.Parameters.Lr)
-				{
-					sip.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RemoteTarget);
-					for (int i = 0; i < m_RouteSet.Count; i++)
-						sip.SipHeaders.Route.Add(m_RouteSet[i]);
-			
-				}
-				else
-				{
-					sip.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RouteSet[0].Uri);
-					for (int i = 1; i < m_RouteSet.Count; i++)
-						sip.SipHeaders.Route.Add(m_RouteSet[i]);
-			
-					sip.SipHeaders.Route.Add(m_RemoteTarget);
-				}
-			}
-
-			sip.SipHeaders.CallID.Value = m_CallID;
-			sip.SipHeaders.To = new ToHeader(m_RemoteUri);
-			if (m_RemoteTag != null)
-				sip.SipHeaders.To.Parameters.Tag = m_RemoteTag;
-			sip.SipHeaders.From = new FromHeader(m_LocalUri);
-			if (m_LocalTag != null)
-				sip.SipHeaders.From.Parameters.Tag = m_LocalTag;			
-			sip.SipHeaders.CSeq = new CSeqHeader(sequence, SipRequest.Method.ACK);
-			sip.SipHeaders.MaxForwards.Value = "70";
-			if (m_Core.Settings.IgnorePublic)			
-				sip.SipHeaders.Contact.Add(new ContactHeader(new SipURI(false, settings.Key, null, m_Core.Settings.FredOutgoingHostName, settings.PrivatePort)));
-			else
-				sip.SipHeaders.Contact.Add(new ContactHeader(new SipURI(false, settings.Key, null, m_Core.Settings.FredOutgoingHostName, settings.PublicPort)));
-			sip.SipHeaders.Via.Insert(0, new ViaHeader());
-			sip.SipHeaders.Via[0].Protocol = m_InitialProtocol;
-			sip.SipHeaders.Via[0].Parameters.Branch = "z9hG4bK" + Guid.NewGuid().ToString("N") + "-" + m_Core.Settings.FredOutgoingHostName;
-
-			if (sdp != null)
-				sip.Body = sdp.ToBytes();
+			SipRequest sip = BuildRequest(SipRequest.Method.ACK, sequence, settings, sdp);
 
 			sip.Dialog = this;
 			sip.SendParams = new SipRequest.SendingParam(m_ChannelKey);
@@ -506,8 +488,7 @@
 			// The destination string is given to ReferToHeader unchanged.
 			sip.SipHeaders.ReferTo = new ReferToHeader(destination);
 
-			if (!string.IsNullOrEmpty(UACore.SupportedEventPackages))
-					sip.SipHeaders.AllowEvents.Value = UACore.SupportedEventPackages;
+			AddAllowEvents(sip);
 			
 			m_Core.Process(sip);
 		}
